When a publication has no details or no MARC fields, opening the corresponding card shows only blank space, so the reader cannot tell missing data from a display fault. Each of these two cards should show a short Portuguese message of its own when its list has nothing in it.

CriarLista builds a StackLayout, gives it an item template from Resources and binds its items source to a path on the page. The layout's children come only from the items, so a source with no items leaves nothing inside it but its margin of 20, 0, 20, 20. Both CreateDetalhesPublicacaoDataTemplate and CreateMarcDataTemplate go through this helper, so both cards have the same gap.

Bindable layouts already have a place for this, the empty view, which the layout itself swaps in and out as the source changes. I prefer it to a second label beside the list whose visibility follows a count, because that needs a further binding or a converter and assumes the collection exposes a count. I also want the text to come from each caller, since a single generic sentence would not say which kind of data is missing. That makes the message a third parameter of CriarLista, which is private, and the two card methods keep their signatures. The label reuses SOLRITRALabelHTML with LabelStyle, so it should sit well with the page's other text. It has to be created anew for each list, because a view can have only one parent.

Take Marc as an empty collection: today the opened card has no text in its body, and afterwards it reads "Nenhum campo MARC disponível para esta publicação.". With Detalhes holding three entries, the layout shows three templated items both before and after, and no message. A null source counts as empty too. If the view model probably fills these properties after the page appears, a card opened before that shows the message until the items arrive, which I accept because the layout then replaces it.

The empty view is set before the items source is bound, so the message is ready when the first value comes through. A test should pin down that an empty source and a null source each give exactly one child with the right text for that card, that a filled source gives only its items, and that moving from empty to filled removes the message. It is also worth checking that the installed Xamarin.Forms version offers the empty view on bindable layouts.

@@ -16,9 +16,9 @@
             return CriarCartao(new StackLayout { Margin = new Thickness(10, 0, 10, 10), Children = { abnt } });
         }
 
-        private object CreateDetalhesPublicacaoDataTemplate() => CriarCartao(CriarLista("BindingContext.Detalhes", "CampoExemplarDataTemplate"));
+        private object CreateDetalhesPublicacaoDataTemplate() => CriarCartao(CriarLista("BindingContext.Detalhes", "CampoExemplarDataTemplate", "Nenhum detalhe disponível para esta publicação."));
 
-        private object CreateMarcDataTemplate() => CriarCartao(CriarLista("BindingContext.Marc", "CamposMarcDataTemplate"));
+        private object CreateMarcDataTemplate() => CriarCartao(CriarLista("BindingContext.Marc", "CamposMarcDataTemplate", "Nenhum campo MARC disponível para esta publicação."));
 
         private object CreateCamposMarcDataTemplate() => new CamposMarcTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate();
 
@@ -27,10 +27,22 @@
             internal object[] parentValues;
         }
 
-        private StackLayout CriarLista(string caminho, string template)
+        private View CriarAvisoListaVazia(string mensagem)
+        {
+            return new SOLRITRALabelHTML
+            {
+                Text = mensagem,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)Resources["LabelStyle"]
+            };
+        }
+
+        private StackLayout CriarLista(string caminho, string template, string mensagemVazia)
         {
             var lista = new StackLayout { Margin = new Thickness(20, 0, 20, 20) };
             BindableLayout.SetItemTemplate(lista, (DataTemplate)Resources[template]);
+            BindableLayout.SetEmptyView(lista, CriarAvisoListaVazia(mensagemVazia));
             lista.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(caminho, source: this));
             return lista;
         }
